The ship can strafe sideways without any limit. Holding the "Horiz" axis in one direction carries it further and further off along z for as long as the key is held. Pickups and spawns that lead the ship by its desired velocity follow it off the course.

Designers should be able to set, per ship, how far it may stray either side of the start point. They should also be able to set an optional band near each edge where strafing eases off before a hard stop. When nothing is set, the ship should behave exactly as it does today.

Today Update builds mDesiredVelocity from two parts. The x part is CurrentStageSpeed(). The z part is RTSInput.GetAxis("Horiz") times mDefinition.strafeSpeed. Update then adds mDesiredVelocity times Time.deltaTime straight onto transform.position. Nothing ever compares z with anything, so the ship's lateral position is just the integral of the input. With the axis held at 1 and a strafe speed of, say, 1000, the ship drifts 1000 units sideways every second with no end. The header comment and the class summary describe exactly this, so the gap is in what the class promises, not in a stray bug.

The drift matters beyond looks. mDesiredVelocity is public and is read elsewhere to predict where the ship is going. Powerup places a magnetised pickup ahead of the ship using p.mDesiredVelocity * .05f. WorldSpawnManager computes a destination from mDesiredVelocity * 0.1f. If the ship could be held at an edge, those predictions should see a z velocity of zero there. They should not see full strafe speed aimed at a wall. So the limit has to act on the velocity itself, not only on the final position.

I don't want to touch PlayerDefinition. It comes from the world definition and is shared, and its fields are set up elsewhere. So the bound lives on the Player component as two serialised fields. mStrafeHalfWidth is how far either side of the start z the ship may go. mStrafeSoftEdge is the width of an easing band inside each edge. Both default to 0. HasStrafeLimit() is true only when mStrafeHalfWidth is above zero. With the defaults, every new branch is skipped and Update does what it does now. The example scene adds a Player without setting these fields, so it keeps today's unbounded strafe.

The centre of the band is the z of mPlayerStartPoint. StartRound already snaps transform.position there, so the new mLaneCenterZ is read from transform.position.z right after that line. Each round therefore measures its band from that round's start point.

The velocity part goes into a helper, LimitStrafe(strafe, z). It returns the input unchanged when there is no limit or no input. Otherwise it works out the room left toward the edge the ship is heading for. That is mStrafeHalfWidth minus the offset when strafe is positive, and mStrafeHalfWidth plus the offset when it is negative. If room is zero or less, it returns 0. That is what pins mDesiredVelocity.z at zero for the callers that predict ahead. If a soft edge is set and room is smaller than it, the speed is scaled by room / softEdge. The soft edge is capped at mStrafeHalfWidth so a band wider than the whole half-width cannot slow the ship at the centre. Moving away from an edge always has room of at least the half-width, so it never gets slowed.

Velocity shaping alone cannot keep the ship inside. With a hard edge, one frame's step can be larger than the room left. Suppose mStrafeHalfWidth is 300, there is no soft edge, strafe speed is 1000 and Time.deltaTime is 0.1. A ship at offset 290 has room 10. It still gets a full 1000, moves 100 units, and ends up at 390. So Update also clamps the new z after the step. In that example it lands at exactly 300. On the next frame room is 0, and mDesiredVelocity.z becomes 0. Under the present lines the same ship simply keeps going: 390, 490, and so on.

The clamp is deliberately lopsided. Its low end is the smaller of the band's lower edge and the old z, and its high end is the larger of the upper edge and the old z. A ship already outside the band is therefore never snapped back. It is only kept from going further out. I chose this because a region warp goes through WarpPlayerThroughRegion. That probably moves the ship mostly along x, but I still have to check whether it can also change z. A hard clamp to the band would make any such z change show up as a sudden jump on the next frame. With the lopsided bounds, such a ship can only move back toward the band, at full speed, because moving inward gives room well above the soft edge.

I also thought about clamping the position only and leaving mDesiredVelocity alone. That would keep the ship on the course but would leave the velocity claiming full strafe while the ship sits at the wall, and the magnet and spawn predictions would aim off the edge. The reverse, shaping the velocity only, fails the large-frame case above. Doing both costs a few lines and covers both. A similar case remains on the single frame where the clamp cuts the step short: mDesiredVelocity.z still reports the unclamped strafe for that one frame. That matters little, because the next frame zeroes it.

Distance bookkeeping stays as it is. mLastFrameDist and mDistance still take move.x. The clamp changes only newPos.z and never move, so LastFrameDist() and Distance() give the same values, and the spawn distance counters that depend on them are untouched.

A worked soft-edge case: mStrafeHalfWidth 300, mStrafeSoftEdge 100, and a ship at offset 250 strafing positively at 1000. Room is 50, so strafe becomes 1000 × 50 / 100 = 500. At offset 290 room is 10 and strafe is 100. The ship eases toward the edge instead of hitting it, and the clamp still catches any overshoot. Today the same ship moves at 1000 at every offset.

I also add a public LateralOffset() next to Distance(). It returns transform.position.z minus mLaneCenterZ, so HUD or spawner code can ask where the ship sits in its band without knowing the start point. The header comment and class summary get a sentence each about the band, since both now describe behaviour that has changed.

A test should cover several cases. With the defaults, z must follow the input exactly as today. With a hard edge, a large deltaTime step must stop exactly on the edge, and the next frame's mDesiredVelocity.z must be 0. With a soft edge, speed must scale by room over softEdge near the edge and stay at full speed near the centre and when moving away from an edge. A ship placed outside the band must not move on a frame with no input, must not move further out, and must be able to come back in. x distance must be the same with and without the limit.

@@ -1,6 +1,8 @@
 /*
  * Moves the ship each frame, only while the game is playing: along x at startSpeed plus stage
- * times speedIncreasePerStage, and along z by the "Horiz" axis times strafeSpeed. It also keeps
+ * times speedIncreasePerStage, and along z by the "Horiz" axis times strafeSpeed. When
+ * mStrafeHalfWidth is above zero, strafing stops that far either side of the start point's z, and
+ * slows across mStrafeSoftEdge before each edge. It also keeps
  * the round's distance. StartRound must come before Update so that mDefinition and mRoundStats are
  * set. Touching a pickup counts it by type in the round stats and plays its clip; a region warp
  * also records the time and asks the spawn manager to warp.
@@ -9,12 +11,18 @@
 using System;
 
 /// <summary>
-/// Flies along +x at the stage's speed and strafes along z with the "Horiz" axis; collects the
-/// pickups it touches.
+/// Flies along +x at the stage's speed and strafes along z with the "Horiz" axis, optionally
+/// within a band around the start point; collects the pickups it touches.
 /// </summary>
 public class Player : MonoBehaviour
 {
 	public ParticleSystem mMagnetEffect;
+
+	[Tooltip("How far the ship may strafe either side of the start point along z. 0 or less leaves strafing unbounded.")]
+	public float mStrafeHalfWidth = 0;
+
+	[Tooltip("Width of the band inside each edge where strafing slows down before the stop. 0 gives a hard stop.")]
+	public float mStrafeSoftEdge = 0;
 
 	[NonSerialized]
 	public Vector3 mDesiredVelocity;
@@ -24,6 +32,7 @@
 	private int mStage;
 	private double mDistance;
 	private double mLastFrameDist;
+	private float mLaneCenterZ;
 
 	void Awake()
 	{
@@ -45,6 +54,8 @@
 		mDistance = 0;
 		mLastFrameDist = 0;
 		transform.position = GameState.Instance().mPlayerStartPoint.transform.position;
+		// The strafe band is measured from where the round starts.
+		mLaneCenterZ = transform.position.z;
 	}
 
 	public void AdvanceToStage(int stage)
@@ -64,9 +75,21 @@
 		if (GameState.Instance().mCurrentState != CurrentGameState.GS_Playing)
 			return;
 
-		mDesiredVelocity = new Vector3(CurrentStageSpeed(), 0, RTSInput.GetAxis("Horiz") * mDefinition.strafeSpeed);
+		float strafe = LimitStrafe(RTSInput.GetAxis("Horiz") * mDefinition.strafeSpeed, transform.position.z);
+		mDesiredVelocity = new Vector3(CurrentStageSpeed(), 0, strafe);
 		Vector3 move = mDesiredVelocity * Time.deltaTime;
-		transform.position += move;
+		Vector3 newPos = transform.position + move;
+		if (HasStrafeLimit())
+		{
+			// Stop at the edge even when one frame's step would carry past it. A ship already
+			// outside the band (after a warp, say) is not snapped back, only kept from going
+			// further out.
+			float oldZ = transform.position.z;
+			float low = Mathf.Min(mLaneCenterZ - mStrafeHalfWidth, oldZ);
+			float high = Mathf.Max(mLaneCenterZ + mStrafeHalfWidth, oldZ);
+			newPos.z = Mathf.Clamp(newPos.z, low, high);
+		}
+		transform.position = newPos;
 		// Only the x part is counted, so strafing along z adds no distance.
 		mLastFrameDist = move.x;
 		mDistance += move.x;
@@ -82,6 +105,38 @@
 	public double Distance()
 	{
 		return mDistance;
+	}
+
+	/// <summary>How far along z the player sits from the round's start point.</summary>
+	public float LateralOffset()
+	{
+		return transform.position.z - mLaneCenterZ;
+	}
+
+	private bool HasStrafeLimit()
+	{
+		return mStrafeHalfWidth > 0;
+	}
+
+	/// <summary>
+	/// The strafe speed allowed at z: zero at or past the edge being headed for, scaled down inside
+	/// the soft edge, and unchanged when moving away from an edge or when there is no limit.
+	/// </summary>
+	private float LimitStrafe(float strafe, float z)
+	{
+		if (!HasStrafeLimit() || strafe == 0)
+			return strafe;
+
+		float offset = z - mLaneCenterZ;
+		// Room left before the edge the ship is heading toward.
+		float room = strafe > 0 ? mStrafeHalfWidth - offset : mStrafeHalfWidth + offset;
+		if (room <= 0)
+			return 0;
+
+		float softEdge = Mathf.Min(mStrafeSoftEdge, mStrafeHalfWidth);
+		if (softEdge > 0 && room < softEdge)
+			strafe *= room / softEdge;
+		return strafe;
 	}
 
 	public bool CanGrabPowerup(Powerup.PowerupType type)
